The target DN of an `HvsRsExtPol` can only come from loaded XML. Code that wants to point the relation at another policy has no way to say so, and a write with `WriteXmlOption.Dirty` never carries any attribute. Please make `TDn` assignable and have a Dirty write include `tDn` when it has been assigned a different value. An object that is merely marked dirty must still be written without attributes, All output must stay as it is, and a target read from XML afterwards must not count as a pending change.

Today `TDn` is a getter over the private `tDn` field, and the comment above the properties says outright that only `LoadFromXml` assigns these fields. A caller can therefore read the target but not choose it. The metadata probably already describes `tDn` as writable, which I want to confirm, but the need stands without it: a relation whose target cannot be set from code can only repeat what was loaded.

A setter alone would not be enough. In `WriteXml`, the `tDn` attribute is guarded by `option == WriteXmlOption.All`, so a Dirty write of a dirty object produces the element and its children and drops the new target silently. A caller would assign a value, send the Dirty output and find no trace of it. The setter and the write condition have to arrive together, otherwise the property promises something the output does not keep.

The tempting shortcut is to write `tDn` whenever the option is Dirty. That would change what existing callers get, because `MarkDirty` sets `dirtyMask0` to `FLD_MASK0`, which is 15, and such an object is now written with no attributes. I need to tell "marked dirty" apart from "target assigned". The mask already exists for this sort of bookkeeping, so I give `tDn` the value 16, the first bit above those four. A separate boolean would also work, but it would live outside the mask, and anything that resets `dirtyMask0` would leave it stale.

Using the mask exposes a trap: `MarkDirty` replaces the whole value, so calling it after assigning a target would wipe the new bit. I make it keep that one bit and nothing else. A clean object still ends at 15, and an object with a pending target ends at 31. The setter raises its bit and then calls `MarkDirty`, so the object becomes dirty by the same route callers use already. I expect `IsDirty` to react to that route, since `MarkDirty` does nothing but write the mask, but it is inherited behaviour and should be checked.

Take an object loaded with `tDn` equal to `uni/a`. Under the present lines, assigning `uni/b` to `TDn` does not compile, and calling `MarkDirty` followed by a Dirty write gives an element with no attributes. Under the new lines the assignment stores `uni/b`, the mask becomes 31 if it was 0, and the Dirty write gives the element with the single attribute `tDn="uni/b"`. If the same object is only marked dirty, the mask is 15, the 16 bit is absent and the element stays bare as before.

Assigning the value already held does nothing, so copying `uni/a` over `uni/a` does not create output. Assigning null over a loaded target does count as a change, and the string passed to `WriteAttributeString` is then null, which gives an empty `tDn` attribute. That matches how an All write already treats an unset target, so I add no special case.

Loading needs care too. If a caller assigns a target and the object is then loaded with a `tDn` attribute, the field holds what the XML said, and reporting it as a local change would be wrong. The `tDn` case therefore drops the 16 bit. It leaves the lower bits alone, so the object can remain dirty and be written bare, just like one that was only marked. Loading XML without a `tDn` attribute leaves both the assigned value and its bit in place.

Tests should pin down the assigned target in a Dirty write, the same result when `MarkDirty` is called afterwards, the bare element for `MarkDirty` alone, no effect from assigning an equal value, and the dropped bit after a load. An All write should carry `tDn` regardless of the mask. Options other than All and Dirty still omit the attribute, because the new condition names only those two. The comments on the fields, on `MarkDirty`, on the properties and on the attribute block all state the old rule, so they change with the code.

@@ -18,8 +18,8 @@
     public class HvsRsExtPol : ManagedObject
     {
         /// <summary>
-        /// These hold raw attribute strings, null until loaded; no validation against the metas
-        /// happens in this class.
+        /// These hold raw attribute strings, null until loaded or, for tDn, assigned through TDn; no
+        /// validation against the metas happens in this class.
         /// </summary>
         private string childAction;
         private string forceResolve;
@@ -35,6 +35,11 @@
         /// MarkDirty writes this value into dirtyMask0; 15 sets bits 0 through 3.
         /// </summary>
         private const uint FLD_MASK0 = 15;
+        /// <summary>
+        /// Bit 4 of dirtyMask0, set while tDn holds a value assigned through TDn. It lies outside
+        /// FLD_MASK0, so MarkDirty alone does not make a Dirty write emit tDn.
+        /// </summary>
+        private const uint FLD_TDN = 16;
         public static string[] AccessPrivilege = new string[] { "admin", "vmm-connectivity" };
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
         /// <summary>
@@ -84,17 +89,17 @@
         }
 
         /// <summary>
-        /// This replaces the whole mask with 15 instead of adding bits, so earlier bits above the
-        /// low four are lost.
+        /// This replaces the mask with 15 and keeps only the tDn bit, so a pending target survives;
+        /// any other earlier bits above the low four are lost.
         /// </summary>
         public override void MarkDirty()
         {
-            dirtyMask0 = FLD_MASK0;
-        }
-
-        /// <summary>
-        /// Only LoadFromXml assigns these fields in this class, so there are no setters to keep in
-        /// sync.
+            dirtyMask0 = FLD_MASK0 | (dirtyMask0 & FLD_TDN);
+        }
+
+        /// <summary>
+        /// Only LoadFromXml assigns these fields in this class, except tDn, which callers can also
+        /// change through TDn.
         /// </summary>
         protected internal string ChildAction { get { return childAction; } }
         public string ForceResolve { get { return forceResolve; } }
@@ -104,7 +109,22 @@
         public string State { get { return state; } }
         public string StateQual { get { return stateQual; } }
         public string TCl { get { return tCl; } }
-        public string TDn { get { return tDn; } }
+        /// <summary>
+        /// Assigning a different value marks the object dirty and makes a Dirty write emit tDn;
+        /// assigning the value already held does nothing.
+        /// </summary>
+        public string TDn
+        {
+            get { return tDn; }
+            set
+            {
+                if (tDn == value) { return; }
+
+                tDn = value;
+                dirtyMask0 |= FLD_TDN;
+                MarkDirty();
+            }
+        }
         public string TType { get { return tType; } }
 
         /// <summary>
@@ -131,8 +151,9 @@
 
             w.WriteStartElement(localName);
 
-            // Attributes appear only for WriteXmlOption.All; for every other option the element is
-            // written without attributes but still holds its children.
+            // All attributes appear for WriteXmlOption.All. A Dirty write emits only tDn, and only
+            // when it was assigned through TDn; for every other option the element is written
+            // without attributes. The children are written in each case.
             if(option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", this.childAction);
@@ -191,7 +212,7 @@
                 w.WriteAttributeString("tCl", this.tCl);
             }
 
-            if(option == WriteXmlOption.All)
+            if(option == WriteXmlOption.All || (option == WriteXmlOption.Dirty && (dirtyMask0 & FLD_TDN) != 0))
             {
                 w.WriteAttributeString("tDn", this.tDn);
             }
@@ -265,7 +286,10 @@
                             this.tCl = r.Value;
                             break;
                         case "tDn":
+                            // A loaded target replaces an assigned one, so it is no longer a
+                            // pending change.
                             this.tDn = r.Value;
+                            dirtyMask0 &= ~FLD_TDN;
                             break;
                         case "tType":
                             this.tType = r.Value;
